The limiting flux contours chart and the vertical thermal radiation chart show the same flux levels, but their legends can describe one level differently. When the display area unit is in² or a centimetre-based unit, the vertical chart restates the flux per ft² or in SI units. The contours chart prints the raw unit instead. Number formatting differs too.

Please make the contours legend show each level in the same units and number format as the vertical chart, so a reader can match levels between the two. The vertical chart's legend text should stay exactly as it is today.

Both thermal charts turn an entry of `fluxes` into a legend title, and each does it with its own code. The vertical chart converts the value with `UnitTool.ToPowerPerArea`, inspects the area unit, possibly restates value and unit, multiplies by 1000 and formats the result. The contours chart converts, multiplies by 1000 and formats, with no look at the area unit at all. That missing middle step is the whole cause of the mismatch in units.

The adjustment has two branches. If the area unit is exactly "in²", the value is multiplied by 144 and the unit becomes "ft²". If the unit contains "cm", both the power and area units switch to their SI displays and the value goes through `UnitTool.ToPowerPerAreaFromCurrentToSi`. Everything else passes through. None of this happens on the contours chart, so a reader with either kind of unit selected has to convert by hand to see that two legend entries describe the same level.

Take a flux whose converted value is 0.01 with "in²" as the area unit. The contours chart now computes 0.01 times 1000 and prints "10" followed by the power unit and "/in²". The vertical chart computes 0.01 times 144 times 1000 and prints "1,440.0" with "/ft²". Once both use the same steps, the contours chart also prints "1,440.0" per ft². The physical flux is identical in both forms; only its presentation moves.

There is a second, smaller difference in the formatting. The contours chart first builds a string with "#,0.####" and then hands that string to a composite format containing "#,0.0##". A string argument ignores a numeric format specifier, so only the first pattern has any effect. A converted value of 1.5 therefore reads "1,500" there, while the vertical chart passes the number itself and gets "1,500.0". The second pattern in the contours code looks as if it was meant to apply, but it does nothing.

I want the two legends to read the same, so the contours chart takes on the vertical chart's pattern as well. This is visible even for units that need no restating: "1,500" becomes "1,500.0", and a value that shows four decimals today is rounded to three, so 12.3456 becomes "12.346". Keeping the old pattern would leave the same level written two ways, which is the thing being asked to go away. The vertical chart is the reference, so its text must not move.

The most direct route is to copy the unit branches into the contours loop. I decide against that, because the two legends have drifted precisely by each holding its own version of the conversion. Instead I put the whole step in one private method, `GetFluxLegendTitle`, which takes the stored flux and returns the finished text. Both loops call it, and any later change to the unit rules reaches both charts together.

I also consider having the method return the adjusted value and units separately and leaving the formatting to each chart. That would need out parameters or a small holder type, and it would leave the number pattern duplicated. Neither loop uses the value or the unit names for anything except the title, so returning the string is enough and keeps the callers to a single line each.

Order matters inside the method. The conversion to the current display unit comes first, since `ToPowerPerAreaFromCurrentToSi` expects a value already in that unit. The factor of 1000 comes last, after any unit switch, exactly as the vertical chart does now. The string comparison against "in²" and the test for "cm" are kept as they stand, so the vertical chart's titles come out character for character the same in every branch.

In the contours loop I build the title at the top of the iteration, where `fluxes[i]` is read today, and not at the point where the legend entry is added. The comment there says that entries are added only for drawn levels. If the lookup moved down to that point, a flux list shorter than the level count could slip through unnoticed whenever the surplus levels are not drawn. Reading it early keeps the present behaviour for such a list. The brush, the entry order and the rule about which levels get an entry are not affected.

With the shared method in place, `valR` in the vertical chart has no remaining use, so its declaration goes too. The summary of the contours method gains a sentence saying that its legend follows the vertical chart, because that link is now intentional and someone changing one legend should know about the other. The comments explaining the unit rules move with the code into the new method, including the worked figure for square inches.

The public signatures stay as they are. The report worker calls each chart method with only the scenario name and takes back a section, and that continues to compile and behave the same way apart from the legend wording on the contours chart. The new method is private, since nothing outside this class has a reason to format a flux title this way.

A test should seed one scenario with a few flux levels, render both charts and compare the level titles, once for each kind of area unit: "in²", a centimetre-based unit, and one that passes through. The first should pin the 144 factor and the "ft²" text, the second that power and area units both switch to SI, and the third that 1.5 reads "1,500.0" on both charts. It should also hold the vertical chart's titles to their present text. The unit selection appears to be shared state behind `UnitTool`, so such a test probably has to restore it afterwards.

@@ -36,7 +36,8 @@
         /// Draws one mirrored plan-view polygon per flux level, a hash-filled outline from the Jr1
         /// results, the side-view level envelopes and the flame path on one chart. Returns null if
         /// the Jr1 list or the flux list is missing, if no drawn shape reaches half a base length
-        /// unit of crosswind extent, or on any exception.
+        /// unit of crosswind extent, or on any exception. Flux levels are written in the legend with
+        /// the same units and number format as in `GetVerticalThermalChart`.
         /// </summary>
         public static Section GetFluxContoursChart(string scName)
         {
@@ -141,13 +142,8 @@
                     {
                         Brush brush = brushes[i % maxColors];
 
-                        string tm = UnitTool.GetCurrentUnitDisplay(UnitConverter.POWER);
-                        string am = UnitTool.GetCurrentUnitDisplay(UnitConverter.AREA);
-
-                        double val = UnitTool.ToPowerPerArea(fluxes[i]);
-                        // The converted flux is scaled by 1000 before display; for example a
-                        // converted value of 1.5 is shown as 1,500.
-                        val = val * 1000;
+                        // Built for every level, although only drawn levels use it below.
+                        string legendTitle = GetFluxLegendTitle(fluxes[i]);
 
                         List<double> xs = db.GetList(String.Format("{0}.scenario.gfjet.o.{1}.x", scName, i));
                         List<double> ys = db.GetList(String.Format("{0}.scenario.gfjet.o.{1}.y", scName, i));
@@ -182,8 +178,7 @@
 
                             // Legend entries are added only for drawn levels, so legend order
                             // matches the order of the coloured polygons.
-                            string s = val.ToString("#,0.####");
-                            legends.Add(new LegendData() { Title = string.Format("{0:#,0.0##} {1}/{2}", s, tm, am), Brush = brush });
+                            legends.Add(new LegendData() { Title = legendTitle, Brush = brush });
                             chart.AddPolygonData(_xs.ToList(), _ys.ToList(), brush);
                         }
                     }
@@ -318,7 +313,6 @@
             int maxColors = 0;
             try
             {
-                double valR;
                 int j, k, len;
 
                 string _sctThm = db.GetDesc(String.Format("{0}.scenario.i.Thm", scName), "");
@@ -365,41 +359,7 @@
 
                         Brush brush = brushes[j % maxColors];
 
-                        string tm = UnitTool.GetCurrentUnitDisplay(UnitConverter.POWER);
-                        string am = UnitTool.GetCurrentUnitDisplay(UnitConverter.AREA);
-                        
-                        valR = UnitTool.ToPowerPerArea(fluxes[j]);
-
-                        // Legend units are adjusted. A square-inch area unit is restated per
-                        // square foot. Any centimetre-based area unit is replaced by the SI power
-                        // and area units, with the value converted to SI. Other units pass through
-                        // unchanged.
-                        if (!am.Contains("cm"))
-                        {
-                            if (String.Compare(am, "in²") == 0)
-                            {
-                                // There are 144 square inches in a square foot, so a flux per in²
-                                // times 144 is the same flux per ft²; for example 0.01 per in²
-                                // becomes 1.44 per ft².
-                                valR = valR * 144;
-                                am = "ft²";
-                            }
-                        }
-                        else
-                        {
-                            am = UnitTool.GetSiUnitDisplay(UnitConverter.AREA);
-                            tm = UnitTool.GetSiUnitDisplay(UnitConverter.POWER);
-                            valR = UnitTool.ToPowerPerAreaFromCurrentToSi(valR);
-                        }
-
-                        // Applied after any unit switch, so the displayed number is always the
-                        // final-unit value times 1000.
-                        valR = valR * 1000;
-                        legends.Add(new LegendData()
-                            {
-                                Title = string.Format("{0:#,0.0##} {1}/{2}", valR, tm, am),
-                                Brush = brush
-                            });
+                        legends.Add(new LegendData() { Title = GetFluxLegendTitle(fluxes[j]), Brush = brush });
 
                         len = zles.Count;
                         double[] yvals = new double[len * 2];
@@ -808,6 +768,43 @@
         #endregion
 
         /// <summary>
+        /// Builds the legend text of one flux level, given in base units, for the flux contours and
+        /// vertical thermal charts. A square-inch area unit is restated per square foot. Any
+        /// centimetre-based area unit is replaced by the SI power and area units, with the value
+        /// converted to SI. Other units pass through unchanged.
+        /// </summary>
+        private static string GetFluxLegendTitle(double flux)
+        {
+            string tm = UnitTool.GetCurrentUnitDisplay(UnitConverter.POWER);
+            string am = UnitTool.GetCurrentUnitDisplay(UnitConverter.AREA);
+
+            double val = UnitTool.ToPowerPerArea(flux);
+
+            if (!am.Contains("cm"))
+            {
+                if (String.Compare(am, "in²") == 0)
+                {
+                    // There are 144 square inches in a square foot, so a flux per in² times 144 is
+                    // the same flux per ft²; for example 0.01 per in² becomes 1.44 per ft².
+                    val = val * 144;
+                    am = "ft²";
+                }
+            }
+            else
+            {
+                am = UnitTool.GetSiUnitDisplay(UnitConverter.AREA);
+                tm = UnitTool.GetSiUnitDisplay(UnitConverter.POWER);
+                val = UnitTool.ToPowerPerAreaFromCurrentToSi(val);
+            }
+
+            // Applied after any unit switch, so the displayed number is always the final-unit value
+            // times 1000; for example 1.5 is shown as 1,500.0.
+            val = val * 1000;
+
+            return string.Format("{0:#,0.0##} {1}/{2}", val, tm, am);
+        }
+
+        /// <summary>
         /// Draws two closed outlines, the outer flame bounds and the inner flame jet, from
         /// lower-edge and upper-edge series of the jet path. Every value is clamped to be
         /// non-negative before conversion.
